A glass placed on the juice tray jumps to its seat in a single frame, wherever in the trigger it was let go, which looks abrupt in a headset. Let a scene author choose, per tray, how long the glass takes to settle into place. Trays that choose nothing must keep seating the glass immediately, and a settled glass must end up exactly where it does today.

When a glass is accepted, the tray calls RemoveAllComponent_NoColiider, parents the glass to glass_trans, and sets its local position and rotation to zero and identity in the same call. The final pose is right, but nothing comes between the drop pose and the seat. The larger the gap or tilt at the moment of entry, the more visible the jump, and the only thing a tray can configure here is the target transform.

I add a public settle_time in seconds, defaulting to 0, next to glass_trans. Some trays are built in code, with AddComponent followed by an assignment to glass_trans, and those never mention a duration, so the default has to mean the present immediate seating. A public serialized field also lets such code or the inspector set the value. The header comment says the glass is snapped, which stops being the whole truth, so its wording has to change too.

SetParent without a second argument keeps the world pose, so right after parenting, the local position and rotation describe exactly where the glass was dropped relative to its seat. That makes a short coroutine the natural fit: it reads those two values, blends them towards zero and identity, and finally assigns the exact targets so no rounding remains. Blending in local space also means a tray that moves carries the glass along. Driving this from Update would need stored state for the glass and its progress, and a second glass arriving early would overwrite the first; each coroutine keeps its own. Take a glass that enters at local (0, 0.1, 0). Today its position is zero before the call returns. With settle_time at 0 that is still so. With 0.5, the smoothed ratio after 0.25 seconds is 0.5, so the glass is at a height of 0.05, and it reaches zero once half a second has passed.

A few cases need care. The glass may be destroyed or given another parent while it is moving, so after each frame the coroutine checks both and gives up rather than dragging it towards the wrong origin. A coroutine cannot start on an inactive object, so if the tray has been switched off by then, the glass is seated at once. A negative duration also falls into the immediate branch. If the tray is deactivated in the middle of the movement, Unity stops the coroutine and the glass stays part way; I accept that for an optional, short movement. The method name suggests that the collider survives the stripping, so it still has to be checked in a scene that a moving glass does not leave and re-enter the trigger.

A play mode test should pin down that the default gives zero position and identity rotation straight after the trigger call, that a positive duration leaves the glass between the two poses part way through, and that it finishes at exactly the same pose. Destroying the glass midway should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Tray for the juice themes in Study and Free modes. A glass with a GlassCup dropped here is
  * marked as being on the tray, reported in classroom play, scored, stripped of components and
- * snapped to glass_trans. Any other object that enters counts as a fail and is sent back.
+ * seated on glass_trans, at once or over settle_time. Any other object that enters counts as a
+ * fail and is sent back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,27 @@
     GameObject glass;
     [SerializeField]
     public Transform glass_trans;
+    // Seconds a placed glass takes to reach glass_trans; 0 seats it at once.
+    [SerializeField]
+    public float settle_time = 0f;
+
+    // Moves a glass already parented to glass_trans from its drop pose to the local origin.
+    System.Collections.IEnumerator SettleGlass(Transform seated)
+    {
+        Vector3 startPos = seated.localPosition;
+        Quaternion startRot = seated.localRotation;
+        for (float t = 0f; t < settle_time; t += Time.deltaTime)
+        {
+            float ratio = Mathf.SmoothStep(0f, 1f, t / settle_time);
+            seated.localPosition = Vector3.Lerp(startPos, Vector3.zero, ratio);
+            seated.localRotation = Quaternion.Slerp(startRot, Quaternion.identity, ratio);
+            yield return null;
+            // The glass may be destroyed or taken to another parent before it arrives.
+            if (seated == null || seated.parent != glass_trans) yield break;
+        }
+        seated.localPosition = Vector3.zero;
+        seated.localRotation = Quaternion.identity;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -45,11 +67,19 @@
 
                         anGlass.RemoveAllComponent_NoColiider();
 
-                        // Parenting the glass and then zeroing its local position and rotation
-                        // seats it exactly on glass_trans.
+                        // Parenting the glass and then bringing its local position and rotation
+                        // to zero seats it exactly on glass_trans.
                         anGlass.gameObject.transform.SetParent(glass_trans.transform);
-                        anGlass.gameObject.transform.localPosition = Vector3.zero;
-                        anGlass.gameObject.transform.localRotation = Quaternion.identity;
+                        // A coroutine cannot start on an inactive tray, so that case seats at once.
+                        if (settle_time > 0f && gameObject.activeInHierarchy)
+                        {
+                            StartCoroutine(SettleGlass(anGlass.gameObject.transform));
+                        }
+                        else
+                        {
+                            anGlass.gameObject.transform.localPosition = Vector3.zero;
+                            anGlass.gameObject.transform.localRotation = Quaternion.identity;
+                        }
                     }
                     
                     // The drop sound plays for any object named "glass", even one without a
